When a price does not fit and its fonts are shrunk, the three runs stop matching the fonts they were given. Pips with the same point size as the price take over the price's family and style, so regular pips beside a bold price turn bold. Deci-pips set in the same font as the pips, or as the price beside pips of another size, stay at full size while that run gets smaller. Shrunk prices should keep their configured look: each run keeps its own family and style, and runs that start in equal fonts stay equal at every step.

The shrink step works on two fonts, the price font and the pips font, and handles the third only as an afterthought. In the pips branch only the PipsFont slot gets a new font. In the price branch the PriceFont slot gets one, and the other two slots are touched only when onlyPriceIsFont holds. Deci-pips therefore follow a shrink in just one situation: price and pips have the same point size, and the deci-pips font equals the price font.

The second fault is in what onlyPriceIsFont means. It compares SizeInPoints and nothing else, yet the price branch reads it as if the two fonts were the same and assigns the new price font to the pips slot. Equal size says nothing about family or style, so a pips run that was deliberately set apart by weight loses that difference the first time the price overflows. This is easy to reach, because PriceButton sets MaxFontFallbackCount to 3 and PriceControl uses DefaultMaxFontFallbackCount, so shrinking is switched on in both.

Take a price and deci-pips in the same 12 pt font with pips at 18 pt. The first pass brings the pips to 15.75 and the second brings the price to 11.25. Today the deci-pips stay at 12 because onlyPriceIsFont is false, so they end up larger than the price they matched. With the new lines they take the 11.25 font along with the price. If instead the deci-pips share the 18 pt pips font, the first pass today leaves them at 18 beside pips of 15.75; afterwards both are at 15.75.

Now take a 12 pt bold price with 12 pt regular pips and deci-pips of the same family. Today one step gives an 11.25 bold price, 11.25 bold pips and 12 pt regular deci-pips: the pips have changed weight and the deci-pips have not moved. With the new lines the price becomes 11.25 bold, the pips 11.25 regular, and the deci-pips share that regular font.

I keep onlyPriceIsFont and its role in choosing the branch, since shrinking same-size runs together is sensible and the order of turns should not move. One alternative is to make it a full font comparison, but then bold and regular runs of one size would take separate turns and drift apart in size, which trades one mismatch for another. Another is to shrink the deci-pips on every step regardless of their font. I leave that out because a deci-pips font chosen separately has no obvious partner to follow, and today it keeps its size.

The equality checks have to happen before any slot is assigned. Setting a slot can dispose the font it held, and priceFont or pipsFont may be exactly that font on a later pass, so I settle three booleans up front and only consult them afterwards. Where runs are equal they share one new instance, as the present price branch already does, and the setters keep a shared font alive until its last slot is cleared. Where pips merely match in size they get an instance of their own, built from their own family and style.

The counters stay as they are: a run that follows another uses up no step of its own, so the cap on each font means what it means now. Sharing is judged by equality on every pass, so a separately sized deci-pips font that the pips happen to shrink down to will follow from then on. That seems right, since the two are then indistinguishable. Smaller deci-pips can also make the price fit a pass earlier, which only leaves the other fonts larger.

Tests should call MeasurePriceText with bounds too narrow for the text and inspect the FontFallbackInfo. I would pin the two cases above, the deci-pips that share the pips font, and three equal fonts, where all slots should hold the same instance. A deci-pips font equal to neither neighbour should leave its slot null after one step, and a disposal check after several passes would guard the shared instances.

@@ -5,9 +5,9 @@
  * into its rectangle with the fonts the measurement settled on. MeasurePriceText places each run
  * after the previous one by measuring where a trailing digit template would begin, lines up
  * baselines, applies the display-mode layouts, and on overflow shrinks the pips or price font one
- * standard size and measures again. Shrunk fonts live in a FontFallbackInfo that DrawPrice
- * disposes after drawing, and the StringFormat held by PriceDrawInfo is changed in place during
- * both measuring and drawing.
+ * standard size, together with any run that uses an equal font, and measures again. Shrunk fonts
+ * live in a FontFallbackInfo that DrawPrice disposes after drawing, and the StringFormat held by
+ * PriceDrawInfo is changed in place during both measuring and drawing.
  */
 using System;
 using System.Drawing;
@@ -363,9 +363,15 @@
                     // True while the price font is above the smallest table size, 7 pt, so it
                     // could still shrink.
                     bool priceFontTooBig = currentPriceSizePt > s_fontSizes[0];
-                    // Pips of the same point size as the price are treated as one font and shrink
-                    // with it in the price branch.
+                    // Pips of the same point size as the price shrink together with it in the price
+                    // branch; their family and style may still differ.
                     bool onlyPriceIsFont = pipsFont == null || pipsFont.SizeInPoints == priceFont.SizeInPoints;
+                    // Runs whose fonts are equal now must stay equal after the step. This is
+                    // settled before any slot is set, because a setter may dispose the font it
+                    // replaces.
+                    bool pipsSharePriceFont = object.Equals(pipsFont, priceFont);
+                    bool deciPipsSharePriceFont = object.Equals(deciPipsFont, priceFont);
+                    bool deciPipsSharePipsFont = object.Equals(deciPipsFont, pipsFont);
                     // Pips shrink first, then the fonts take turns. Example: price 12 pt, pips 18
                     // pt, counts 0: pass one gives pips 15.75, pass two price 11.25, pass three
                     // pips 14.25. If the chosen branch finds no smaller size, nothing shrinks and
@@ -379,7 +385,12 @@
                         {
                             didFallback = true;
                             fallbackInfo.PipsFontFallbackCount++;
-                            fallbackInfo.PipsFont = new Font(pipsFont.FontFamily, newSize, pipsFont.Style, GraphicsUnit.Point);
+                            fallbackInfo.PipsFont = CreateFallbackFont(pipsFont, newSize);
+                            // Deci-pips in the pips font would otherwise end up larger than the pips.
+                            if (deciPipsSharePipsFont)
+                            {
+                                fallbackInfo.DeciPipsFont = fallbackInfo.PipsFont;
+                            }
                         }
                     }
                     else
@@ -391,17 +402,22 @@
                             {
                                 didFallback = true;
                                 fallbackInfo.PriceFontFallbackCount++;
-                                fallbackInfo.PriceFont = new Font(priceFont.FontFamily, newSize, priceFont.Style, GraphicsUnit.Point);
-                                // Same-size pips, and deci-pips whose font equalled the old price
-                                // font, take the same new instance; the setters keep it alive
-                                // until its last slot is cleared.
+                                fallbackInfo.PriceFont = CreateFallbackFont(priceFont, newSize);
+                                // Runs whose font equalled the old price font take the same new
+                                // instance; the setters keep it alive until its last slot is
+                                // cleared. Pips that only match in size keep their own family and
+                                // style.
                                 if (onlyPriceIsFont)
                                 {
-                                    fallbackInfo.PipsFont = fallbackInfo.PriceFont;
-                                    if (object.Equals(deciPipsFont, priceFont))
-                                    {
-                                        fallbackInfo.DeciPipsFont = fallbackInfo.PriceFont;
-                                    }
+                                    fallbackInfo.PipsFont = pipsSharePriceFont ? fallbackInfo.PriceFont : CreateFallbackFont(pipsFont, newSize);
+                                }
+                                if (deciPipsSharePriceFont)
+                                {
+                                    fallbackInfo.DeciPipsFont = fallbackInfo.PriceFont;
+                                }
+                                else if (onlyPriceIsFont && deciPipsSharePipsFont)
+                                {
+                                    fallbackInfo.DeciPipsFont = fallbackInfo.PipsFont;
                                 }
                             }
                         }
@@ -428,6 +444,14 @@
             var trailingSpace = size.Width * TrailingSpaceFactor;
 
             return trailingSpace;
+        }
+
+        /// <summary>
+        /// New font with the family and style of source at the given point size.
+        /// </summary>
+        private static Font CreateFallbackFont(Font source, float sizeInPoints)
+        {
+            return new Font(source.FontFamily, sizeInPoints, source.Style, GraphicsUnit.Point);
         }
 
         /// <summary>
